Recover cleanly when the social provider list fails to load

When the social page cannot fetch the providers, the list just shows the NoItems text. Tapping it does nothing, so the only way to retry is to flick to another page and come back. A network failure is never reported, although the logon path reports one. Flicking away and back while a fetch is still pending starts a second request.

Wanted: tapping the empty list retries, a network failure shows the usual network message, and only one provider request runs at a time. The shared progress bar should stay up while either a logon or a provider fetch is still running.

Today the social page only loads providers when `ShowPage` sees that the social page is focused and `m_ListView.Items.Count <= 0`. If the session already holds providers, `ShowProviders` fills the list right away. Otherwise the form shows the progress bar and attaches `session_GetSocialProvidersCompleted` to the session. Then it calls `session.GetSocialProviders()`. The completion handler detaches itself, hides the bar and calls `ShowProviders`. That call lists whatever the session holds, or sets the list text to `AppResources.NoItems` when there is nothing. The handler never reads the call's result, and its comment says so.

The first weakness is that the empty state is a dead end. `m_ListView_Click` only acts when `m_ListView.SelectItem != null`. On an empty list there is nothing to select, so a tap does nothing. The existing comment admits that the next visit fetches again. In practice that means flicking to another pivot page and back, which the player has no reason to guess. The form needs a direct way to retry, and the natural one is a tap on the list that shows NoItems.

The second weakness is silence on failure. `player_LogonCompleted` already separates network errors: it calls `ErrorHandler.IsNetworkError(e.Result.ErrorCode)` and shows `Strings.NetworkInvalid`. The provider fetch gets an `AsyncEventArgs` of the same type and throws that information away. The player sees "no providers" when the real cause is no network. I want the same check and the same message here, shown only when `e.Result.ReturnValue` is false and the code is a network error. Other failures keep today's behaviour: NoItems with no popup. That matches how the logon path treats network errors, and it adds no new strings.

The third weakness is a real race. Suppose the player opens the social page, the fetch is pending, and they flick to the logon page and back. `ShowPage` runs again, `Items.Count` is still 0, and `session.SNSProviders.Count` is still 0. So it attaches the handler a second time and calls `GetSocialProviders` a second time. When the first call completes, the `-=` in the handler removes only one of the two delegates. The second remains and fires when the second call completes. `ShowProviders` clears the list first, so the providers do not show twice, but the network request is duplicated. Adding a tap-to-retry without guarding this would make it easier to trigger. A rapid double tap on the empty list would start two fetches.

So I want one place that starts a fetch, guarded by a flag that records a pending request. I will pull the body of the `if (social && m_ListView.Items.Count <= 0)` block into a private method, `LoadProviders`. `ShowPage` and the list click will both call it. It returns at once while `m_LoadingProviders` is true. Otherwise it does exactly what the block did: it sets the list text to `AppResources.Loading`. Then it either calls `ShowProviders` straight away or shows the bar, attaches the handler and starts the call. It sets the flag only on the fetching branch. The completion handler clears the flag before anything else can run.

I considered two alternatives. One is to check whether the handler is already attached, but C# gives no clean way to ask an event whether a delegate is present from outside the declaring class. The other is to detach before every attach. That avoids the double handler, but it still fires a second request. A plain boolean on the form is the simplest thing that keeps one request in flight, and it belongs to this form's own state.

For the click, the new order is: an empty list means retry, and otherwise the existing selection check applies. I keep `Items.Count <= 0` as the test because `ShowPage` uses the same condition, so both callers agree on what "empty" means. A tap during a pending fetch also hits the empty branch, but the flag makes it a no-op. So the list shows Loading, a tap does nothing, and no second request starts. Whether the list raises `Click` for a tap on its empty area is probably true, since the text is drawn inside the list's rectangle. That still has to be checked against the list control.

The progress bar is shared between the logon submission and the provider fetch. That already causes a small interaction, and the flag lets me fix it properly. A player can press OK on the logon page and then flick to the social page before the logon completes. That page's first visit starts a fetch. Whichever call finishes first hides the bar while the other is still running. With the flag and the button state, I can make each completion compute visibility from both. The provider handler sets `m_ProgressBar.Visible = !m_ButtonOk.Enabled`, because the button stays disabled exactly while a logon or creation is pending. `player_LogonCompleted` sets it to `m_LoadingProviders`. `player_LogonCompleted` still re-enables the button before checking the result, so every outcome still leaves the form usable. The comment there needs rewording, because the bar may now legitimately stay visible.

Here is an example under the present lines, with no network. The player opens the form with `LogonFormCategory.Social`. `LoadContent` sets the pivot focus to index 1 and `ShowPage` starts a fetch. The call fails with a network error code, and the list shows NoItems with no message. Tapping the list leaves `SelectItem` null, so nothing happens. Under the new lines, the same failure makes `ShowProviders` set NoItems and then show `Strings.NetworkInvalid`. The player gets the same popup the logon path would give. Once the network is back, a tap calls `LoadProviders`. The list shows Loading and the bar appears until the new fetch completes.

A second example is the flick race. Today a visit to social, then logon, then social again during one pending fetch produces two `GetSocialProviders` calls and two attached handlers. With the change, the second `ShowPage` reaches `LoadProviders`, sees `m_LoadingProviders` true and returns. There is one call and one handler, and the list text remains Loading from the first visit.

The other edge cases look benign. If the session gained providers by some other route, `LoadProviders` takes the immediate branch and never sets the flag, which is correct since nothing is pending. The Normal path in `LoadContent` still calls `ShowPage`. That path only fetches when the social page is focused, so it is unchanged. If the fetch succeeds but returns nothing, `ReturnValue` is true and NoItems shows with no popup. A tap then simply asks again, which is harmless.

The comments need updating along the way. The one in `ShowPage` should mention that a tap on the empty list also fetches. The completion handler's "the call's result is not read" becomes false and must go. The click handler's comment needs a note about the retry branch. The `LoadProviders` summary should state the no-op while a fetch is pending. The comments that move with the fetch code stay as they are.

A test should pin down several things. Opening the social page with an empty session and completing the fetch with a network error shows `NetworkInvalid`, and a non-network failure shows nothing. A click on the empty list starts exactly one new `GetSocialProviders`, and a second click before completion starts none. Flicking away and back during a pending fetch does not start another request. And with a logon pending, a provider completion leaves the bar visible.

@@ -36,6 +36,8 @@
         private NorroNexListView<SNSProvider> m_ListView;
         private NorroNexProgressBar m_ProgressBar;
         private LogonFormCategory m_Category = LogonFormCategory.Normal;
+        // True while a GetSocialProviders call started by this form is still pending.
+        private bool m_LoadingProviders;
 
         protected internal NorroNexLogonForm(NorroNexFormManager manager)
             : base(manager)
@@ -148,35 +150,57 @@
             m_ListView.Visible = social;
             // The fetch runs only while the list is empty. Once providers are listed, coming back
             // to the page just toggles visibility. If the session holds none, the next visit
-            // fetches again.
+            // fetches again, and so does a tap on the empty list.
             if (social && m_ListView.Items.Count <= 0)
             {
-                GameSession session = FormManager.CurrentSession;
-                // The Loading text stays until ShowProviders replaces it with either nothing or
-                // NoItems.
-                m_ListView.Text = AppResources.Loading;
-                if (session.SNSProviders.Count > 0)
-                {
-                    ShowProviders();
-                }
-                else
-                {
-                    m_ProgressBar.Visible = true;
-                    // The handler is attached to the session before the call starts, and its
-                    // completion handler removes it from the session the same way.
-                    session.GetSocialProvidersCompleted += new AsyncEventHandler(session_GetSocialProvidersCompleted);
-                    session.GetSocialProviders();
-                }
+                LoadProviders();
+            }
+        }
+
+        /// <summary>
+        /// Lists the session's providers, fetching them first when the session has none. Does
+        /// nothing while a fetch started by this form is still pending.
+        /// </summary>
+        private void LoadProviders()
+        {
+            if (m_LoadingProviders)
+            {
+                return;
+            }
+            GameSession session = FormManager.CurrentSession;
+            // The Loading text stays until ShowProviders replaces it with either nothing or
+            // NoItems.
+            m_ListView.Text = AppResources.Loading;
+            if (session.SNSProviders.Count > 0)
+            {
+                ShowProviders();
+            }
+            else
+            {
+                m_LoadingProviders = true;
+                m_ProgressBar.Visible = true;
+                // The handler is attached to the session before the call starts, and its
+                // completion handler removes it from the session the same way.
+                session.GetSocialProvidersCompleted += new AsyncEventHandler(session_GetSocialProvidersCompleted);
+                session.GetSocialProviders();
             }
         }
 
         void session_GetSocialProvidersCompleted(object sender, AsyncEventArgs e)
         {
             FormManager.CurrentSession.GetSocialProvidersCompleted -= session_GetSocialProvidersCompleted;
-            // The call's result is not read. Whatever providers the session then holds are listed,
-            // and NoItems is shown if there are none.
-            m_ProgressBar.Visible = false;
+            m_LoadingProviders = false;
+            // The bar stays up while a logon is pending, since the OK button is disabled until
+            // player_LogonCompleted runs.
+            m_ProgressBar.Visible = !m_ButtonOk.Enabled;
+            // Whatever providers the session then holds are listed, and NoItems is shown if there
+            // are none, whether or not the call succeeded.
             ShowProviders();
+            // Only a network failure is reported. A tap on the empty list asks again.
+            if (!e.Result.ReturnValue && ErrorHandler.IsNetworkError(e.Result.ErrorCode))
+            {
+                MessageBox.Show(Strings.NetworkInvalid);
+            }
         }
 
         private void ShowProviders()
@@ -192,8 +216,14 @@
 
         void m_ListView_Click(object sender, EventArgs e)
         {
-            // Nothing happens unless the list reports a selected provider.
-            if (m_ListView.SelectItem != null)
+            // A tap on the empty list, such as after a failed fetch, asks for the providers again.
+            // While a fetch is pending this does nothing.
+            if (m_ListView.Items.Count <= 0)
+            {
+                LoadProviders();
+            }
+            // Otherwise nothing happens unless the list reports a selected provider.
+            else if (m_ListView.SelectItem != null)
             {
                 NorroNexFormFactory.Factory.ShowSocialConnect(m_ListView.SelectItem, new EventHandler<SoicalConnectCompletedArgs>(SocialConnectCompleted));
             }
@@ -262,9 +292,9 @@
 
         void player_LogonCompleted(object sender, AsyncEventArgs e)
         {
-            // The bar is hidden and the button re-enabled before the result is checked, so every
-            // outcome leaves the form usable.
-            m_ProgressBar.Visible = false;
+            // The button is re-enabled before the result is checked, so every outcome leaves the
+            // form usable. The bar stays up only while a provider fetch is still pending.
+            m_ProgressBar.Visible = m_LoadingProviders;
             m_ButtonOk.Enabled = true;
             if (e.Result.ReturnValue)
             {
